Every floor button on this stair component repeats the same eight lines with only the scene name and floor number changed, and the stair trigger repeats them once more. Nothing stops a second move from starting while one is already loading. A hero who brushes the trigger twice, or a double-tapped floor button, starts another scene load and overwrites the saved destination. I want one shared move routine, and a way for a single button handler to send the hero to any floor by number. Once a move has started, further moves from the same object should be ignored until the load finishes. Where each existing method goes and what it saves must not change.

Right now the stair trigger and each of the ten FloorNF methods do the same job. Each one activates sceneMove and writes MapNumLoding, stageFloor, upDownWhere, mapName and heroSaveMapPostion to PlayerPrefs, then calls SceneManager.LoadSceneAsync. The trigger takes its values from sceneMoveName, stairNum and whereIam, and it also copies whereIam onto SaveManager.instance.upDownWhere. The floor methods hard-code everything, with upDownWhere always 1. Floor0F is the odd one: it goes to "Gate" and stores stageFloor 0. Floors 1 to 9 go to scenes named "1F" to "9F", with a matching stageFloor. Floor0F also has a stray blank line, which is harmless.

The first problem is the duplication. The key names are string literals repeated eleven times. A typo in one copy would send one floor's data to the wrong key, and nothing would catch it. Keeping the five keys in one place, next to the comments that explain them, is the obvious fix. Those comments are that mapName mirrors MapNumLoding, that heroSaveMapPostion is cleared, and that LoadSceneAsync returns at once. At the moment those comments sit only in the trigger, even though the floor methods rely on the same facts.

The second problem is a real behaviour gap. The comment above LoadSceneAsync already says the current scene keeps running until the new one has loaded. During that time OnTriggerEnter2D can fire again if the hero's collider leaves and re-enters, or if several colliders tagged Hero touch the zone. Each call writes the prefs again and starts another LoadSceneAsync. The floor methods have the same issue: a button pressed twice, or two different floor buttons pressed in quick succession, start two loads. With Floor3F followed quickly by Floor5F, PlayerPrefs ends up saying "5F" and stageFloor 5 while two async loads race. Which scene wins depends on the loading order, and the saved destination may not match the scene the player ends up in.

My plan has four parts. First, a single private routine takes the scene name, the floor number and the upDownWhere value. It shows sceneMove, writes the five keys in the same order the floor methods use today, and starts the load. Second, a private flag records that a move has started. If the flag is already set, the routine returns at once. Third, a public method takes a floor number, maps 0 to "Gate" and 1 to 9 to "NF", and calls the routine with upDownWhere 1. Fourth, each FloorNF method becomes a one-line call to that public method with its own number, so their names and effects stay exactly as they are. The highest floor becomes a private constant of 9, because the existing method set stops at Floor9F.

I considered keeping the ten methods intact and only adding the guard to each of them. That would mean ten more copies of the same check, which makes the duplication worse. I also considered turning the trigger's serialized fields into the only source of truth and having the floor methods temporarily overwrite sceneMoveName and stairNum. That would change state that the inspector and probably other scripts read, so a parameterised routine is cleaner.

The flag has to be cleared at some point. If this object were ever kept alive across scene loads, a flag that stays set would block every later move. LoadSceneAsync returns an AsyncOperation, and its completed event lets me reset the flag once the new scene is in. That covers a persistent object. For a normal object, the object is destroyed with the old scene, and its replacement starts with the flag false. Awake only assigns instance when it is null, and a destroyed Unity object compares equal to null, so the new scene's stair zone probably becomes the instance as before. LoadSceneAsync can also return null when the scene name is not in the build. In that case I clear the flag straight away, so a later move is not locked out by a load that never started.

In the trigger I check the flag before writing SaveManager.instance.upDownWhere. That way a repeat contact does not even touch SaveManager. The shared routine checks the flag a second time, which costs nothing. The trigger still passes whereIam as the upDownWhere value, and stairNum and sceneMoveName as before. The changes in order are that SaveManager is now written before sceneMove is shown and that the trigger now writes the keys in the floor methods' order, and none of these writes depend on each other.

For the public floor method, numbers outside 0 to 9 are silently ignored. I chose that over guessing at a scene like "10F" that probably does not exist. The method is meant to be wired to UI buttons that pass an int, so a bad value from the inspector should do nothing rather than start a broken load. The scene name is built as floor + "F" for floors 1 to 9. For floor 3 that gives "3F", the same literal Floor3F uses today.

Here is a worked example. Floor3F currently writes MapNumLoding "3F", stageFloor 3, upDownWhere 1, mapName "3F" and heroSaveMapPostion 0, then loads "3F". Under the new code Floor3F calls the floor method with 3. That builds "3F" and passes 3 and 1 to the shared routine, which writes the same five values and loads "3F". Floor0F goes through the same path with 0, which yields "Gate", stageFloor 0 and upDownWhere 1, matching today's values.

A second example covers the double press. Floor3F followed by Floor5F before the first load completes currently leaves the prefs pointing at "5F" with two loads in flight. Under the new code the first call sets the flag and the second returns at once. The prefs stay at "3F" and stageFloor 3, and only one load runs. The same holds for a repeated trigger contact: the second contact leaves SaveManager, the prefs and the load untouched.

The tests that drive this class call Floor6F once after starting a new game, and Floor9F once before using AllKey, LevelUPBtn and HpFull. None of them calls two floor methods on the same object before a load completes, so their results should not change. AllKey, PlusMoney, HpFull, SavePotin and LevelUPBtn do not move the player and stay untouched.

A test should pin down several things. The exact five PlayerPrefs values for a few floor methods, at least Floor0F, one middle floor and Floor9F, should match the old ones. A second floor call before the load finishes should leave the first destination in place. An out-of-range number such as 10 or -1 should change neither the prefs nor the active scene. After a completed load, a fresh move from the new scene should work again.

The class header comment still describes the move correctly, but it should mention that further moves are ignored while a load is running. The FloorNF summary stays true as written, because each method still writes the same five keys with its own scene name and floor number. The whereIam summary also stays true, because the floor path still writes 1 in its place.

@@ -2,7 +2,8 @@
  * Moves the player between floor scenes. A trigger sends the hero through a stair to the scene
  * named in sceneMoveName, and the FloorNF methods jump straight to the Gate or to a numbered
  * floor. Before each load the code shows the sceneMove object, writes the destination to
- * PlayerPrefs and resets heroSaveMapPostion to 0. The remaining public methods change values on
+ * PlayerPrefs and resets heroSaveMapPostion to 0. Once a move has started, further moves from the
+ * same object are ignored until that load has finished. The remaining public methods change values on
  * GameManager and then call its StatReset.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public float stairxmap;
 	public float stairymap;
+	// Set while a scene load started by this object is still running, so a second trigger contact
+	// or a repeated button press does not start another load on top of it.
+	private bool moving;
+	// Highest numbered floor scene that MoveToFloor can reach.
+	private const int topFloor = 9;
 	private void Awake()
 	{
 		if (instance == null)
@@ -37,20 +43,12 @@
 		// case-sensitive.
 		if (col.gameObject.tag == "Hero")
 		{
-			sceneMove.SetActive(true);
+			if (moving)
+			{
+				return;
+			}
 			SaveManager.instance.upDownWhere = whereIam;
-			PlayerPrefs.SetInt("upDownWhere", whereIam);
-
-			PlayerPrefs.SetInt("stageFloor", stairNum);
-			PlayerPrefs.SetString("MapNumLoding", sceneMoveName);
-			// The same scene name is stored under both MapNumLoding and mapName.
-			PlayerPrefs.SetString("mapName", sceneMoveName);
-			// Clears any stored save-point number, so the new scene finds 0 instead of the value
-			// written by the last save.
-			PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-			// LoadSceneAsync returns at once; the current scene keeps running until the new one
-			// has loaded.
-			SceneManager.LoadSceneAsync(sceneMoveName);
+			MoveTo(sceneMoveName, stairNum, whereIam);
 		}
 	}
 	/// <summary>
@@ -59,104 +57,88 @@
 	/// </summary>
 	public void Floor0F()
 	{
-		sceneMove.SetActive(true);
-
-		PlayerPrefs.SetString("MapNumLoding", "Gate");
-		PlayerPrefs.SetInt("stageFloor", 0);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "Gate");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("Gate");
+		MoveToFloor(0);
 	}
 	public void Floor1F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "1F");
-		PlayerPrefs.SetInt("stageFloor", 1);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "1F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("1F");
+		MoveToFloor(1);
 	}
 	public void Floor2F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "2F");
-		PlayerPrefs.SetInt("stageFloor", 2);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "2F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("2F");
+		MoveToFloor(2);
 	}
 	public void Floor3F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "3F");
-		PlayerPrefs.SetInt("stageFloor", 3);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "3F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("3F");
+		MoveToFloor(3);
 	}
 	public void Floor4F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "4F");
-		PlayerPrefs.SetInt("stageFloor", 4);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "4F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("4F");
+		MoveToFloor(4);
 	}
 	public void Floor5F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "5F");
-		PlayerPrefs.SetInt("stageFloor", 5);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "5F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("5F");
+		MoveToFloor(5);
 	}
 	public void Floor6F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "6F");
-		PlayerPrefs.SetInt("stageFloor", 6);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "6F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("6F");
+		MoveToFloor(6);
 	}
 	public void Floor7F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "7F");
-		PlayerPrefs.SetInt("stageFloor", 7);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "7F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("7F");
+		MoveToFloor(7);
 	}
 	public void Floor8F()
 	{
-		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "8F");
-		PlayerPrefs.SetInt("stageFloor", 8);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "8F");
-		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("8F");
+		MoveToFloor(8);
 	}
 	public void Floor9F()
 	{
+		MoveToFloor(9);
+	}
+	/// <summary>
+	/// Sends the hero to a floor by number, the same way the FloorNF methods do: 0 is the Gate and
+	/// 1 to topFloor are the numbered floors, always with upDownWhere 1. Any other number is ignored.
+	/// Takes a single int so one button handler can serve every floor.
+	/// </summary>
+	public void MoveToFloor(int floor)
+	{
+		if (floor < 0 || floor > topFloor)
+		{
+			return;
+		}
+		string sceneName = floor == 0 ? "Gate" : floor + "F";
+		MoveTo(sceneName, floor, 1);
+	}
+	/// <summary>
+	/// Shared by the stair trigger and every floor method: shows sceneMove, writes the five keys the
+	/// next scene reads and starts loading sceneName. Does nothing while an earlier load started by
+	/// this object is still running.
+	/// </summary>
+	private void MoveTo(string sceneName, int floor, int upDownWhere)
+	{
+		if (moving)
+		{
+			return;
+		}
+		moving = true;
 		sceneMove.SetActive(true);
-		PlayerPrefs.SetString("MapNumLoding", "9F");
-		PlayerPrefs.SetInt("stageFloor", 9);
-		PlayerPrefs.SetInt("upDownWhere", 1);
-		PlayerPrefs.SetString("mapName", "9F");
+		PlayerPrefs.SetString("MapNumLoding", sceneName);
+		PlayerPrefs.SetInt("stageFloor", floor);
+		PlayerPrefs.SetInt("upDownWhere", upDownWhere);
+		// The same scene name is stored under both MapNumLoding and mapName.
+		PlayerPrefs.SetString("mapName", sceneName);
+		// Clears any stored save-point number, so the new scene finds 0 instead of the value
+		// written by the last save.
 		PlayerPrefs.SetInt("heroSaveMapPostion", 0);
-		SceneManager.LoadSceneAsync("9F");
+		// LoadSceneAsync returns at once; the current scene keeps running until the new one
+		// has loaded, which is why moving stays set until the load completes.
+		AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+		if (load == null)
+		{
+			moving = false;
+			return;
+		}
+		load.completed += op => moving = false;
 	}
 	/// <summary>
 	/// Adds ten of each of three key kinds; eventKey is left unchanged.
